Tables captioned after or at the end define no auto data of their own and rely on whatever they inherit. Both placements should report exactly the table's auto data, or none without a table, so automatic sizing follows the table rather than the caption's side.

FOTableAndCaption_After and FOTableAndCaption_End each begin with a constructor that only forwards to the base, and neither says there what its auto data is. A request for it therefore falls through to the inherited behaviour, which knows nothing of the particular placement. The caption-before and caption-start placements probably answer from the table already. TableAndCaptionTag creates all four kinds, so the side chosen for the caption can decide which rule applies to otherwise identical content.

I give both classes their own getCalculateAutoDataImpl, which passes the request to m_table. Changing a shared base would be shorter in total, but After derives from FOTableAndCaption_Vertical and End from FOTableAndCaption_Horizontal, so it would mean touching a common ancestor and possibly other node types. Two local overrides keep the effect to the two placements that need it. For End, one could argue for adding the caption's width, since the parts sit side by side. I leave it out because the value wanted here describes the table's own sizing, and mixing in the caption would make End a special case.

Take a caption-after node with a table, asked with depth 2. At present the inherited implementation answers; with the override the result is whatever m_table.getCalculateAutoData(rc, 2) returns, unchanged, and a caption-end node gives the same. With a caption but no table, both return null. The depth goes through as received, because the wrapper adds no level that the table should count.

What still has to be checked is that callers accept null for a node without a table, which is probably so if the other placements return it too. Layouts using these two placements may come out with different column widths where the inherited answer differs from the table's. A test should pin down that the same table yields equal auto data under all four placements, that a long caption does not alter it, and that a missing table gives null for After and End.

@@ -175,6 +175,15 @@
         public FOTableAndCaption_After(FRenderingContext rc) : base(rc) {}
 
         /// <summary>
+        /// Auto data comes from the table alone and ignores the caption below it; with no table
+        /// there is none.
+        /// </summary>
+        public override AutoData getCalculateAutoDataImpl(FRenderingContext rc, int depth)
+        {
+            return m_table != null ? m_table.getCalculateAutoData(rc, depth) : null;
+        }
+
+        /// <summary>
         /// Mirror of the caption-before order: the table goes first at offset 0, and the caption
         /// follows at the table's height plus the table's resolved spacing.
         /// </summary>
@@ -355,6 +364,15 @@
         public FOTableAndCaption_End(FRenderingContext rc) : base(rc) {}
 
         /// <summary>
+        /// Auto data comes from the table alone. The width of the caption beside it is not
+        /// included; with no table there is none.
+        /// </summary>
+        public override AutoData getCalculateAutoDataImpl(FRenderingContext rc, int depth)
+        {
+            return m_table != null ? m_table.getCalculateAutoData(rc, depth) : null;
+        }
+
+        /// <summary>
         /// Enumerates the table first and then the caption, the reverse of the Start order.
         /// </summary>
         public IEnumerator GetEnumerator()
